The per-frame texture scroll does more work than it needs to. Wrapping takes the texture scale off the offset one multiple at a time and asks the material for its scale again at every check, so a large step or a small scale makes a single frame expensive, and a very large offset may never finish. The offset is also written back when it has not changed. Make the cost of a scroll step small and independent of how far the offset overshoots, while keeping the current wrapping rules and scroll behaviour.

MoveUVs runs once per frame for each animated object, so its cost is paid constantly. Today it reads mainTextureOffset, adds the step, runs one while loop per axis and assigns the offset back. Each loop condition reads _materialRef.mainTextureScale twice when the scale is positive, and each pass of the body reads it once more. These are property accesses on a Material, which go to the engine and not to a plain field, so even a frame that wraps nothing makes four scale reads to learn that.

The worse part is that the loops are linear in the overshoot. With scale.y at 1 and pos.y at 250.5, the loop subtracts 250 times before it reaches 0.5, and that one axis reads the scale 752 times. A texture scale well below 1 gives the same effect with modest steps. At the far end the loop does not finish at all: at 100000000 with a scale of 1, a float cannot represent the value minus 1, so the subtraction changes nothing and the condition stays true.

The number of multiples to remove can be computed directly, so I want one small helper that wraps a single axis value against a single scale value. MoveUVs then reads the offset once and the scale once, passes the components through the helper, and is done. Reading the scale into a local alone would remove most of the engine calls but would leave the linear loop and the case that never ends, so it is only half the answer.

Mathf.Repeat looks like the obvious tool, but it follows different rules. It maps a value equal to the scale to 0 and moves negative values up into the range, whereas the present conditions use a strict greater-than and leave anything at or below the scale alone. An object scrolling in the negative direction would get different offsets. I therefore use the ceiling of value over scale, minus one, as the count of multiples, which keeps the upper bound inclusive. For an offset of 3 and a scale of 1, the loop goes 3, 2, 1 and stops; the helper subtracts once to get 2, then removes one more multiple and also returns 1.

Ordinary scrolling crosses the edge by less than one scale, so the helper does the plain subtraction first and divides only if the value is still too large. For 1.3 with a scale of 1 that is the same single subtraction as now, giving about 0.3. For 250.5 it subtracts once to reach 249.5, then takes off 249 and returns 0.5. When several multiples are removed, the last bits may differ from repeated subtraction for values that are not exact in binary. Division can also round to just outside the range, so I clamp that branch between 0 and the scale.

The guard has to keep the existing meaning for odd scales. A zero or negative scale returns the value untouched, and so does a comparison involving NaN, because the condition is written as the negation of the same two checks. The offset of 100000000 now ends inside 0 to 1. An infinite offset hangs today and would become NaN; neither is a useful scroll position, so I add no special case for it.

The last assignment is also unconditional. When the step is zero and nothing wraps, it hands the material the value it already holds. I skip the write in that case, but compare x and y separately: the == operator on Vector2 is approximate, and a very slow scroll could then stall because each tiny step looks like no change. A zero step must still wrap an offset that lies beyond the scale, so the check belongs after the wrapping, not before it.

Tests should pin 1.3, 3 and 250.5 against a scale of 1, a negative offset, a zero and a negative scale, and the two axes having different scales. One more should confirm that a step far below the tolerance of Vector2 equality still moves the offset. The signature of MoveUVs and the lazy call to Init stay as they are, so callers have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the texture offset of one material on this object every frame, by a fixed amount
- * multiplied by per-axis speeds. The offset wraps by the material's texture scale. The material is
+ * multiplied by per-axis speeds. The offset wraps by the material's texture scale, at a cost that
+ * does not depend on how far it has run past the scale. The material is
  * looked up lazily from the Renderer at the serialized index, or it can be replaced through
  * SetActiveMat.
  */
@@ -51,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one step to the texture offset and wraps it. The material is written only when the
+        /// offset really changes.
+        /// </summary>
         public void MoveUVs(float xVal, float yVal)
         {
             if (!_materialRef)
@@ -58,22 +63,40 @@
                 Init();
             }
 
-            var pos = _materialRef.mainTextureOffset;
-            pos += new Vector2(xVal * _fXSpeed, yVal * _fYSpeed);
-            // Example: with scale.y 1 and an offset of 1.3, y becomes 0.3. The greater-than-zero
-            // check stops an endless loop when the scale is zero or negative. Values at or below
-            // the scale, including negative values, are left as they are.
-            while (_materialRef.mainTextureScale.y > 0f && pos.y > _materialRef.mainTextureScale.y)
+            // Material properties are engine calls, so each one is read a single time per step.
+            var oldPos = _materialRef.mainTextureOffset;
+            var scale = _materialRef.mainTextureScale;
+
+            var pos = oldPos + new Vector2(xVal * _fXSpeed, yVal * _fYSpeed);
+            pos.x = WrapOffset(pos.x, scale.x);
+            pos.y = WrapOffset(pos.y, scale.y);
+
+            // Compared per component: Vector2's == is approximate and would drop very small steps.
+            if (pos.x != oldPos.x || pos.y != oldPos.y)
             {
-                pos.y -= _materialRef.mainTextureScale.y;
+                _materialRef.mainTextureOffset = pos;
+            }
+        }
+
+        private static float WrapOffset(float value, float scale)
+        {
+            // Values at or below the scale, including negative values, are left as they are, and so
+            // is every value when the scale is zero or negative.
+            if (!(scale > 0f && value > scale))
+            {
+                return value;
             }
 
-            while (_materialRef.mainTextureScale.x > 0f && pos.x > _materialRef.mainTextureScale.x)
+            // Example: with scale 1 and an offset of 1.3, the result is 0.3.
+            value -= scale;
+            if (value > scale)
             {
-                pos.x -= _materialRef.mainTextureScale.x;
+                // Remove all remaining multiples at once. The clamp catches float rounding.
+                value -= scale * (Mathf.Ceil(value / scale) - 1f);
+                value = Mathf.Clamp(value, 0f, scale);
             }
 
-            _materialRef.mainTextureOffset = pos;
+            return value;
         }
 
         public void SetActiveMat(Material newMat)
